The field dictionary rows say how a column is shown (decimal digits, thousands separators, blank zeros, percentages, capitals, pick lists, custom field types), but they cannot give the text for a stored value. Every consumer has to interpret those settings itself, so the same column can read differently from one place to the next. Let a column's metadata turn a stored value into its display text for a given culture, covering numbers, dates, times, check boxes, pick lists, phone and social security numbers. Percentages are not scaled, and missing values give empty text. Existing members and their results must stay unchanged.

The dictionary row carries display settings as plain properties. DisplayWithCommas, DisplayIfZero, NumberDecimalDigits and IsPercentValue each state a rule about presentation, but nothing beside them applies the rule. A caller holding a stored value and the matching row still has to know how the settings combine, and that knowledge belongs with the settings rather than with each reader of them.

The need shows in how the program uses these rows. The RFI service copies the flags one by one into its own structure, and it resolves a pick list position with the same ElementAtOrDefault expression in two places. The next consumer that wants text has to repeat that work. I therefore want one operation on TsFieldMetaData, because that class holds both the definition and the pick list, with the pure number rules on FieldDefinition, where all the numeric flags are.

I consider making the result a set of computed properties and decide against it. These classes look like data carriers, and they are probably filled by a mapper or written out by a serializer somewhere. A new public property could appear in such output or be mistaken for a column, whereas a method leaves the shape of the data alone. So everything I add is a method, and no existing property changes its type, name or default.

The second choice is what decides the kind of formatting. DataType is a free-form name whose possible values I would have to guess. FieldType is an integer whose zero is the first custom type, so a standard column that never sets it looks like a text field. The runtime type of the value is the reliable signal: a decimal is formatted as a number and a DateTime as a date, even when FieldType says text. I consult FieldType only where it adds something the value cannot tell, namely time of day, check box, phone and social security number.

For numbers, take 1234.5 in a column with two decimal digits and DisplayWithCommas set. Today the row offers no text at all, and a caller that simply calls ToString gets 1234.5 under an English culture. With FormatNumber the format becomes N2 and the text is 1,234.50; with DisplayWithCommas off it is F2 and the text is 1234.50. If NumberDecimalDigits is negative I treat it as zero, because a format such as N-1 is not a usable numeric format.

Zero needs a precise rule. DisplayIfZero false means a blank, so a stored 0 gives an empty string, and with the flag set and two digits it gives 0.00. A value such as 0.004 also rounds to 0.00, but it is not zero, and blanking it would hide that something is stored. I compare the value itself and not its rounded text, so 0.004 shows as 0.00 even where zeros are blank. The property comment should say this, since the present wording leaves the question open.

Percentages carry a trap. The standard P format multiplies by one hundred, and nothing in the row says that a percentage is kept as a fraction. The RFI service hands the flag on as a print attribute, which suggests a sign beside the number rather than arithmetic. So I append the culture's percent symbol and leave the magnitude alone: 12.5 with one decimal digit becomes 12.5%. The comment on IsPercentValue states this so nobody later assumes scaling. Whether any company stores fractions still has to be checked against real data.

For pick lists I follow what the RFI service already does: the stored value is a position, and a position outside the list gives an empty string. With the entries Open and Closed, the value 1 gives Closed and the value 5 gives empty text. One addition is needed, because a string that is not an integer makes Convert.ToInt32 throw; such a value is most likely the entry's own text, so I return it as it is. A string that does parse as an integer stays a position, which matches the existing conversion.

Null and DBNull come first, before the pick list test. That order matters, because Convert.ToInt32 on a null object returns 0, which would show the first entry of a list for a field nobody has filled in. Empty text is the honest answer. This does not alter the RFI service, whose own expression remains as it is.

Times come in two sorts. A TimeSpan in a column flagged IsElapsedTimeValue is a duration, so 26 hours and 30 minutes must read 26:30 rather than wrap round to 2:30, and a negative duration keeps its sign. In any other column a TimeSpan is a time of day, formatted with the culture's short time pattern. A plain number in an elapsed column is formatted as a number, because the row does not give its unit; the RFI service has its own conversion for elapsed values, and before it adopts this method someone has to check what that conversion assumes.

A check box may arrive as a bool or as a number, and both give Yes or No, with any non-zero number counting as checked. Phone and social security numbers are punctuated only when the text is nothing but digits and has the expected length. So 5550100123 in a phone field becomes (555) 010-0123, while a number that already has punctuation, or ends in an extension, comes back untouched. Stripping the other characters and rebuilding the text would look neater, but it could silently discard a note typed after the number. A numeric value in such a field skips the number rules and goes through the same digit check.

Capitals apply to ordinary text only. Pick list entries are returned in the company's own wording, since the entry is chosen and not typed. A numeric string in a numeric column is also left as text: parsing it would require knowing which culture wrote it, and guessing wrongly between a comma and a point changes the amount. I would rather show the stored text than a wrong figure.

The culture is a parameter and not taken from the current thread. This code runs under services, where the thread's culture belongs to the host rather than to the reader of the text. The precision digit in the format string is written with the invariant culture so that it stays a plain digit. The file needs System.Globalization for this; the digit check and the list lookup need nothing beyond the LINQ import the file already has.

Tests should pin the number cases first: commas on and off, zero with and without DisplayIfZero, 0.004 in a column that blanks zeros, a percentage, and a negative digit count. Then they should cover a pick list with a valid position, a position past the end, a text entry and a null; a duration longer than a day; a check box given 0 and 1; and a phone number with ten bare digits beside one already punctuated. A FieldType outside the enum deserves a case too, because the value should then simply follow its runtime type without an exception, unlike a lookup in TypeToString.

@@ -2,6 +2,7 @@
 // company table is defined, typed and shown.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Sage.BISQL.Entities
@@ -67,7 +68,7 @@
         public int NumberDataBytes { get; set; }
 
         /// <summary>
-        /// The number of decimal digits of a numeric value.
+        /// The number of decimal digits of a numeric value, also when it is shown.
         /// </summary>
         public int NumberDecimalDigits { get; set; }
 
@@ -87,7 +88,7 @@
         public bool IsElapsedTimeValue { get; set; }
 
         /// <summary>
-        /// Whether the value is a percentage.
+        /// Whether the value is a percentage; it is shown with a percent sign, not scaled.
         /// </summary>
         public bool IsPercentValue { get; set; }
 
@@ -117,7 +118,8 @@
         public bool DisplayWithCommas { get; set; }
 
         /// <summary>
-        /// Whether a zero is shown (rather than a blank).
+        /// Whether a zero is shown (rather than a blank); a value that only rounds to zero
+        /// is always shown.
         /// </summary>
         public bool DisplayIfZero { get; set; }
 
@@ -125,6 +127,26 @@
         /// Whether only a non-zero value may be entered.
         /// </summary>
         public bool OnlyAllowNonzeroEntry { get; set; }
+
+        /// <summary>
+        /// Gives the text shown for a numeric value, by the display settings of the column.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="culture">The culture that gives the separators and signs.</param>
+        /// <returns>The text; empty for a zero that the column does not show.</returns>
+        public string FormatNumber(decimal value, CultureInfo culture)
+        {
+            if (value == 0 && !DisplayIfZero)
+            {
+                return string.Empty;
+            }
+
+            int digits = Math.Max(0, NumberDecimalDigits);
+            string format = (DisplayWithCommas ? "N" : "F") + digits.ToString(CultureInfo.InvariantCulture);
+            string text = value.ToString(format, culture);
+
+            return IsPercentValue ? text + culture.NumberFormat.PercentSymbol : text;
+        }
     }
 
     /// <summary>
@@ -166,6 +188,86 @@
         /// Whether the column is shown; null when not set.
         /// </summary>
         public bool? IsVisible { get; set; }
+
+        /// <summary>
+        /// Gives the text shown for a stored value of the column.
+        /// </summary>
+        /// <param name="value">The stored value; for a pick list, the position of the entry.</param>
+        /// <param name="culture">The culture the text is for.</param>
+        /// <returns>The text; empty when there is no value.</returns>
+        public string GetDisplayText(object value, CultureInfo culture)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            if (CustomList != null)
+            {
+                return GetCustomListEntry(value);
+            }
+
+            var fieldType = (PervasiveCustomFieldTypes.Type)FieldDefinition.FieldType;
+            if (value is DateTime)
+            {
+                string format = fieldType == PervasiveCustomFieldTypes.Type.X_TIME ? "t" : "d";
+                return ((DateTime)value).ToString(format, culture);
+            }
+
+            if (value is TimeSpan)
+            {
+                var time = (TimeSpan)value;
+                return FieldDefinition.IsElapsedTimeValue
+                    ? FormatElapsedTime(time)
+                    : new DateTime(2000, 1, 1).Add(time).ToString("t", culture);
+            }
+
+            if (value is bool || (fieldType == PervasiveCustomFieldTypes.Type.X_CHECKBOX && IsNumber(value)))
+            {
+                return Convert.ToBoolean(value, culture) ? "Yes" : "No";
+            }
+
+            bool isDigitsField = fieldType == PervasiveCustomFieldTypes.Type.X_PHONE
+                || fieldType == PervasiveCustomFieldTypes.Type.X_SOCSEC;
+            if (IsNumber(value) && !isDigitsField)
+            {
+                return FieldDefinition.FormatNumber(Convert.ToDecimal(value, culture), culture);
+            }
+
+            string text = PervasiveCustomFieldTypes.FormatDigits(fieldType, Convert.ToString(value, culture));
+            return FieldDefinition.Capitalize ? text.ToUpper(culture) : text;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static string FormatElapsedTime(TimeSpan time)
+        {
+            // Hours run on past a day: 26:30, not 2:30.
+            TimeSpan span = time.Duration();
+            string sign = time < TimeSpan.Zero ? "-" : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, (int)span.TotalHours, span.Minutes);
+        }
+
+        private string GetCustomListEntry(object value)
+        {
+            int position;
+            string text = value as string;
+            if (text == null)
+            {
+                position = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                // Not a position: the text of the entry itself.
+                return text;
+            }
+
+            return CustomList.ElementAtOrDefault(position) ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -208,6 +310,33 @@
         /// </summary>
         public static readonly IReadOnlyDictionary<Type, string> TypeToString =
             Enum.GetValues(typeof(Type)).Cast<Type>().ToDictionary(t => t, t => t.ToString());
+
+        /// <summary>
+        /// Punctuates the bare digits of a phone or social security number.
+        /// </summary>
+        /// <param name="type">The custom field type.</param>
+        /// <param name="text">The stored text.</param>
+        /// <returns>The punctuated number; the text as it is when it is anything else.</returns>
+        public static string FormatDigits(Type type, string text)
+        {
+            string digits = text.Trim();
+            if (!digits.All(char.IsDigit))
+            {
+                return text;
+            }
+
+            if (type == Type.X_PHONE && digits.Length == 10)
+            {
+                return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
+            }
+
+            if (type == Type.X_SOCSEC && digits.Length == 9)
+            {
+                return digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5);
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
